Browse filters name the same criterion differently depending on the content searched: size is FileSize for files, MailSize for mail and FileSize_Sharepoint for Sharepoint items. Nothing in the code records which fields belong together, and every one of them is documented only as "Item", so anyone building a filter has to pair them by hand. Make it possible to start from a file field and obtain the matching mail or Sharepoint field, with a clear answer when there is none. The paired fields should say what they correspond to. Existing field names and numeric values must stay as they are.

FilteredBrowseField is one flat enumeration holding criteria for several kinds of content. Some members are the same question asked of a different store: Contains_File, Contains_Email and Contains_Sharepoint are the plainest case, and FileName_Sharepoint, ModifiedDate_Sharepoint and FileSize_Sharepoint repeat a file field with a suffix. The relation lives only in the spelling of the names. The documentation does not help, because each of these members carries the single word "Item".

The numbers cannot stand in for the missing relation. Contains_File is 30 and Contains_Email is 29, so the mail one sits just below, but Contains_Sharepoint is 46, sixteen above. FileName_Sharepoint is 47, ModifiedDate_Sharepoint is 48 and FileSize_Sharepoint is 45. No constant offset leads from a file field to its partner, so a pairing has to be written out somewhere. The natural place is beside the enumeration, where anyone who adds a field will come across it.

I considered deriving the partner from the name, by appending the suffix and parsing the result. That would serve three of the four Sharepoint fields, but Contains_File does not become Contains_Sharepoint by appending anything, and the mail side follows no suffix rule at all: FileSize goes with MailSize. A string rule would also turn a renamed member into a runtime failure. An explicit switch is longer, yet the compiler checks every name in it.

I also considered one method with a second parameter naming the kind of content. It would need another enumeration with only two useful values, and every caller would have to pass one. Two small methods, ToMailField and ToSharepointField, say the same thing in their names. They sit in an internal static class, matching the internal visibility of the enumeration, so nothing new becomes public.

The difficult question is what to return when no partner exists. Handing back the input would look convenient, but a mail filter would then silently carry a file field, which is exactly the mix-up I want to prevent. Throwing would be too harsh, since asking for a partner that does not exist is an ordinary situation when a filter is carried over from files to mail. A nullable result makes the absence explicit and leaves the caller to drop the criterion or report it.

Take FileSize as an example. Under the present lines there is nothing to ask; whoever wants the Sharepoint equivalent must already know to write FileSize_Sharepoint. With the new methods, ToSharepointField(FileSize) gives FileSize_Sharepoint, whose value is 45, and ToMailField(FileSize) gives MailSize. FileName shows the other outcome: ToSharepointField(FileName) gives FileName_Sharepoint, value 47, while ToMailField(FileName) gives null, because choosing a mail field to stand for a file name would be a guess.

The two mappings are deliberately not symmetrical. StubbedObject pairs with StubbedEmail, value 49, on the mail side, but there is no Sharepoint member for stubbed items, so ToSharepointField returns null for it. The pair I infer rather than read straight from a shared word is ModifiedDate with ModifiedTime. ModifiedTime stands near MailSize and ReceivedTime, so it is probably the modification time of a message, but that should be confirmed with whoever knows the search side before anything relies on it.

Both methods take a file field as their starting point, and the parameter documentation says so. Passing something that is already a mail or Sharepoint field, such as MailSize or FileSize_Sharepoint, falls to the default branch and gives null. I prefer that to returning the same field, since it keeps one meaning for the result: the partner of a file field, or nothing. A numeric value cast to the enumeration without a matching member also ends in null and raises no exception.

Besides the methods, the partner members get a summary that points back to their file field, so the relation can be read at the declaration as well as through the lookup. Only the comment text on those members changes. Their names, order and explicit numbers stay put, which matters because the irregular numbering is probably shared with a search service or with stored queries. Inserting a member or tidying the order could shift the implicitly numbered ones, so I leave the member list alone.

A test should pin every pair in both methods: four on the mail side and four on the Sharepoint side. It should also check the null results, at least FileName for mail and StubbedObject for Sharepoint, plus one input that is not a file field. Asserting that FileSize_Sharepoint is still 45 and Contains_Email still 29 would guard the values too. No existing caller has to change, because nothing that can be written today acquires a different meaning; code that pairs fields by hand can move over when convenient.

@@ -28,6 +28,56 @@
 	#endregion
 
     /// <summary>
+    /// Maps file browse fields to the fields which hold the same criterion for other content.
+    /// </summary>
+    internal static class FilteredBrowseFieldMap
+    {
+        /// <summary>
+        /// Gets mail field which corresponds to the specified file field.
+        /// </summary>
+        /// <param name="field">File field.</param>
+        /// <returns>Returns mail field or null if the specified field has no mail counterpart.</returns>
+        internal static FilteredBrowseField? ToMailField(FilteredBrowseField field)
+        {
+            switch (field)
+            {
+                case FilteredBrowseField.ModifiedDate:
+                    return FilteredBrowseField.ModifiedTime;
+                case FilteredBrowseField.FileSize:
+                    return FilteredBrowseField.MailSize;
+                case FilteredBrowseField.StubbedObject:
+                    return FilteredBrowseField.StubbedEmail;
+                case FilteredBrowseField.Contains_File:
+                    return FilteredBrowseField.Contains_Email;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets Sharepoint field which corresponds to the specified file field.
+        /// </summary>
+        /// <param name="field">File field.</param>
+        /// <returns>Returns Sharepoint field or null if the specified field has no Sharepoint counterpart.</returns>
+        internal static FilteredBrowseField? ToSharepointField(FilteredBrowseField field)
+        {
+            switch (field)
+            {
+                case FilteredBrowseField.FileName:
+                    return FilteredBrowseField.FileName_Sharepoint;
+                case FilteredBrowseField.ModifiedDate:
+                    return FilteredBrowseField.ModifiedDate_Sharepoint;
+                case FilteredBrowseField.FileSize:
+                    return FilteredBrowseField.FileSize_Sharepoint;
+                case FilteredBrowseField.Contains_File:
+                    return FilteredBrowseField.Contains_Sharepoint;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// FilteredBrowseField Enumeration
     /// </summary>
     internal enum FilteredBrowseField
@@ -73,7 +123,7 @@
         /// </summary>
         Importance,
         /// <summary>
-        /// Item
+        /// Mail counterpart of <see cref="FileSize"/>.
         /// </summary>
         MailSize,
         /// <summary>
@@ -81,7 +131,7 @@
         /// </summary>
         ReceivedTime,
         /// <summary>
-        /// Item
+        /// Mail counterpart of <see cref="ModifiedDate"/>.
         /// </summary>
         ModifiedTime,
         /// <summary>
@@ -113,23 +163,23 @@
         /// </summary>
         Contains_File = 30,
         /// <summary>
-        /// Item
+        /// Mail counterpart of <see cref="Contains_File"/>.
         /// </summary>
         Contains_Email = 29,
         /// <summary>
-        /// Item
+        /// Sharepoint counterpart of <see cref="Contains_File"/>.
         /// </summary>
         Contains_Sharepoint = 46,
         /// <summary>
-        /// Item
+        /// Sharepoint counterpart of <see cref="FileName"/>.
         /// </summary>
         FileName_Sharepoint = 47,
         /// <summary>
-        /// Item
+        /// Sharepoint counterpart of <see cref="ModifiedDate"/>.
         /// </summary>
         ModifiedDate_Sharepoint = 48,
         /// <summary>
-        /// Item
+        /// Sharepoint counterpart of <see cref="FileSize"/>.
         /// </summary>
         FileSize_Sharepoint = 45,
         /// <summary>
@@ -229,7 +279,7 @@
         /// </summary>
         ArchGroupId,
         /// <summary>
-        /// Item
+        /// Mail counterpart of <see cref="StubbedObject"/>.
         /// </summary>
         StubbedEmail=49,
         /// <summary>
